A BSpline surface can't be moved to another parameter interval, such as 0 to 1, without recomputing its knots by hand. A user-defined range then keeps its old numbers and covers a different part of the surface.

Callers should be able to call `ReparameterizeU(low, high)` and `ReparameterizeV(low, high)`. The knots should then run exactly from low to high, with the shape unchanged and any user-defined range still covering the same portion. Intervals or knots that can't be rescaled should be refused with an exception, leaving the surface untouched.

The default-range checks must also reflect the current knots, even if the range hasn't been read since they changed.

The surface keeps two things that live in the same parameter space: the knots of each direction, and a range that is either calculated or supplied by the user. The range getter recalculates only when `UserURange` is false, by storing `DefaultURange` into the base property. A user-defined range is therefore independent of the knots, and nothing ties the two together when the parameterization itself has to change.

That makes rescaling awkward to do from outside. Take u knots 0, 0, 0, 5, 10, 10, 10 with a user range of 2 to 5. A caller who wants the knots on 0 to 1 divides them by ten and gets 0, 0, 0, 0.5, 1, 1, 1. The range is still 2 to 5, which now lies wholly past the last knot. The caller has to know about the flag and scale the range by the same factor.

A BSpline keeps its shape when all knots of one direction go through the same increasing affine map, because the basis functions depend only on ratios of knot differences. Control points, weights and degrees need no change. So the operation belongs on the surface and can be written entirely in terms of the knots and the range, with no assumption about how the control points are ordered in the grid.

I want one public method per direction, `ReparameterizeU` and `ReparameterizeV`, since the degrees, knots and ranges here come in u and v pairs. The arithmetic goes into shared private static helpers, so the two directions can't drift apart. The alternative of having the range setter rescale the knots is tempting but wrong: assigning a range today is how a user states a domain, and giving that assignment a second meaning would silently alter surfaces that existing callers build.

For the example above, `ReparameterizeU(0, 1)` gives knots 0, 0, 0, 0.5, 1, 1, 1 and maps the user range to 0.2 to 0.5. Both ends of the range pass through the same function as the knots, so they still mark the same places on the surface. Without a user range there is nothing to map, because the getter takes the range from the new knots the next time it is read.

There is a second weakness that this operation would expose. The default-range check compares the first and last knots with `base.URange` directly, while only the overriding getter refreshes that stored value. Suppose the range has been read with knots 0, 0, 1, 1 and the knots are then replaced by 0, 0, 2, 2. The check compares the stored high of 1 with 2 and returns false, although no user range exists. Reading the range once makes the same check return true.

An answer that depends on whether another property was read earlier is a trap, and rescaling would run into it every time a calculated range had been stored. So `IsDefaultURange` and `IsDefaultVRange` should fetch the range through the overriding property and then make the same comparisons. In the example the property first stores 0 to 2, and the check returns true. With a user-defined range the property returns the stored value, so that answer doesn't change.

Rounding needs some care at the upper end. Computing low plus a fraction times the new length can miss the requested high by a small amount even when the fraction is exactly 1. I return high outright for any value equal to the old last knot, so repeated end knots stay identical and the interval ends where the caller asked. The lower end needs no special case, since a zero fraction leaves low as it is.

Pinning one end creates a smaller risk: an interior knot very close to the end could round to just above high and break the non-decreasing order. Values below the old end are therefore capped at high, and values above it are kept at or beyond high. The second half matters because a user range may reach past the knots, and it has to stay past them rather than be cut back to the end.

An infinite user range is returned as it is, since it has no ends to map and still covers everything. Any other range keeps its type and has both ends mapped. I don't restrict this to the finite type, because dropping or ignoring a half-bounded range would be a quiet loss if `ParamRange` has such a type, which I would check when writing the tests.

Some inputs can't be rescaled. A new interval that is reversed, empty, NaN or infinite gets an `ArgumentException`, as the fault is in the arguments. Checking the difference of the two numbers covers all of these, along with finite ends whose distance overflows. Knots that are missing, or whose last value isn't a finite distance above the first, get a `ValidateGeometryException`, as the fault is in the geometry; dividing by that length would otherwise produce NaN or infinite knots.

Order matters within each method. The checks come first, so a refused call leaves the surface untouched. The old ends are copied into locals before anything is assigned, and the range is mapped before the knots are replaced. The knots become a new list rather than being overwritten in place: a caller may have given the same list to two surfaces, and rescaling one must not move the other. The cost is that someone holding the earlier list keeps the old values.

What the methods can't reach is parameter data stored elsewhere. Trimming curves expressed in the surface's u and v would probably need the same mapping, and whoever owns them has to apply it. The method comments should say so, because a caller could otherwise take the unchanged shape as a promise about a whole trimmed face.

Tests should pin the 0 to 10 example with and without a user range, in both directions, and confirm that rescaling u leaves v alone. They should check exact end values on an interval such as 0.1 to 0.7, a user range reaching past the last knot, an infinite user range, and each refused input with the knots unchanged afterwards. Another test should read the range, replace the knots and ask for the default check straight away. A user range equal to the full knot interval should still count as default after rescaling.

@@ -25,7 +25,8 @@
         { 
             get 
             {
-                // calculate if user u domain isn't set
+                // calculate from the current knots if user u domain isn't set,
+                // a user u domain is only rescaled by ReparameterizeU
                 if (UserURange == false)
                     base.URange = DefaultURange;
 
@@ -51,11 +52,14 @@
         {
             get
             {
+                // URange refreshes a range that isn't user-defined, so IsDefaultURange follows the current knots
+                ParamRange range = URange;
+
                 return UKnots.Count == 0
-                    ? base.URange.Type == ParamRange.RangeType.Infinite :
-                      base.URange.Type == ParamRange.RangeType.Finite &&
-                      Tolerance.AreEssentiallyEqual(base.URange.Low, UKnots[0], Tolerance.Machine) &&
-                      Tolerance.AreEssentiallyEqual(base.URange.High, UKnots[UKnots.Count - 1], Tolerance.Machine);
+                    ? range.Type == ParamRange.RangeType.Infinite :
+                      range.Type == ParamRange.RangeType.Finite &&
+                      Tolerance.AreEssentiallyEqual(range.Low, UKnots[0], Tolerance.Machine) &&
+                      Tolerance.AreEssentiallyEqual(range.High, UKnots[UKnots.Count - 1], Tolerance.Machine);
             }
         }
 
@@ -75,7 +79,8 @@
         {
             get 
             {
-                // calculate if user v domain isn't set
+                // calculate from the current knots if user v domain isn't set,
+                // a user v domain is only rescaled by ReparameterizeV
                 if (UserVRange == false)
                     base.VRange = DefaultVRange;
 
@@ -100,11 +105,14 @@
         {
             get
             {
+                // VRange refreshes a range that isn't user-defined, so IsDefaultVRange follows the current knots
+                ParamRange range = VRange;
+
                 return VKnots.Count == 0
-                    ? base.VRange.Type == ParamRange.RangeType.Infinite :
-                      base.VRange.Type == ParamRange.RangeType.Finite &&
-                      Tolerance.AreEssentiallyEqual(base.VRange.Low, VKnots[0], Tolerance.Machine) &&
-                      Tolerance.AreEssentiallyEqual(base.VRange.High, VKnots[VKnots.Count - 1], Tolerance.Machine);
+                    ? range.Type == ParamRange.RangeType.Infinite :
+                      range.Type == ParamRange.RangeType.Finite &&
+                      Tolerance.AreEssentiallyEqual(range.Low, VKnots[0], Tolerance.Machine) &&
+                      Tolerance.AreEssentiallyEqual(range.High, VKnots[VKnots.Count - 1], Tolerance.Machine);
             }
         }
 
@@ -120,6 +128,44 @@
         {
             get { return _weights; }
             set { _weights = value ?? new List<double>(); }
+        }
+
+        /// <summary>
+        /// Rescale the u parameterization so that the u knots run from low to high. The shape of the surface doesn't change
+        /// and a user-defined u range keeps covering the same part of it. Parameter data stored elsewhere isn't updated.
+        /// </summary>
+        /// <param name="low"> New value of the first u knot. </param>
+        /// <param name="high"> New value of the last u knot, must be greater than low. </param>
+        public void ReparameterizeU(double low, double high)
+        {
+            CheckReparameterization(UKnots, low, high, "u");
+
+            double oldLow = UKnots[0];
+            double oldHigh = UKnots[UKnots.Count - 1];
+
+            if (UserURange)
+                URange = MapRange(URange, oldLow, oldHigh, low, high);
+
+            UKnots = UKnots.Select(k => MapParameter(k, oldLow, oldHigh, low, high)).ToList();
+        }
+
+        /// <summary>
+        /// Rescale the v parameterization so that the v knots run from low to high. The shape of the surface doesn't change
+        /// and a user-defined v range keeps covering the same part of it. Parameter data stored elsewhere isn't updated.
+        /// </summary>
+        /// <param name="low"> New value of the first v knot. </param>
+        /// <param name="high"> New value of the last v knot, must be greater than low. </param>
+        public void ReparameterizeV(double low, double high)
+        {
+            CheckReparameterization(VKnots, low, high, "v");
+
+            double oldLow = VKnots[0];
+            double oldHigh = VKnots[VKnots.Count - 1];
+
+            if (UserVRange)
+                VRange = MapRange(VRange, oldLow, oldHigh, low, high);
+
+            VKnots = VKnots.Select(k => MapParameter(k, oldLow, oldHigh, low, high)).ToList();
         }
 
         public bool Equals(BSurface other)
@@ -181,6 +227,42 @@
             }
         }
 
+        private static void CheckReparameterization(List<double> knots, double low, double high, string direction)
+        {
+            // the negated comparisons also refuse NaN
+            double newLength = high - low;
+            if (!(newLength > 0) || double.IsInfinity(newLength))
+                throw new ArgumentException("The new BSurface " + direction + " interval must be finite and increasing.");
+
+            double oldLength = knots.Count > 0 ? knots[knots.Count - 1] - knots[0] : 0;
+            if (!(oldLength > 0) || double.IsInfinity(oldLength))
+                throw new ValidateGeometryException("BSurface " + direction + " knot values must span a finite, non-empty interval.");
+        }
+
+        private static ParamRange MapRange(ParamRange range, double oldLow, double oldHigh, double low, double high)
+        {
+            // an infinite range has no ends to map
+            if (range.Type == ParamRange.RangeType.Infinite)
+                return range;
+
+            return new ParamRange(
+                range.Type,
+                MapParameter(range.Low, oldLow, oldHigh, low, high),
+                MapParameter(range.High, oldLow, oldHigh, low, high));
+        }
+
+        private static double MapParameter(double value, double oldLow, double oldHigh, double low, double high)
+        {
+            // map the upper end exactly, so that repeated end knots stay equal to the requested value
+            if (value == oldHigh)
+                return high;
+
+            double mapped = low + (value - oldLow) / (oldHigh - oldLow) * (high - low);
+
+            // rounding must not carry a value across the upper end
+            return value < oldHigh ? Math.Min(mapped, high) : Math.Max(mapped, high);
+        }
+
         private List<double> _uKnots = new List<double>();
 
         private List<double> _vKnots = new List<double>();
